The code that moves the player between running and ragdoll death repeats itself and is harder to read than it should be. Turning the ragdoll off is spelled out separately at startup and on revive, the ragdoll types carry their full namespace each time although it is already imported, and the editor toggle sits in nested conditions. Please tidy this so each ragdoll operation is written once and the death and revive sequences read as clear opposites. Behaviour must stay identical: same order of steps, same launch velocity, same E key toggle, and no change for callers.

This class has two transitions, running to ragdoll and ragdoll back to running, and each touches three collaborators: the player controller, the animation controller and the ragdoll. On death the controller is disabled, the animation is frozen, the ragdoll goes to Sleep mode and every bone receives a velocity. On revive the ragdoll goes to Off, the animation resumes and the controller is enabled again. The behaviour looks sound to me; the trouble is how it is expressed.

The clearest repetition is the call that puts the ragdoll into Off mode. It appears in Start and again in Revive, letter for letter, and both mean the same thing: the animation owns the bones now. If stopping the ragdoll ever needs a second step, someone has to remember both places, and missing the one in Start would only show up before the first death.

The second source of noise is the namespace. FIMSpace.FProceduralAnimation is imported at the top, yet the serialized field and all three mode switches spell it out in full. That makes the lines long enough to hide the only part that differs, which is Sleep or Off. With the import in place, RagdollAnimator2 and RagdollHandler.EAnimatingMode say the same thing. The field keeps its name and its type, so the reference serialized in scenes and prefabs is unaffected.

My approach is to give each half of a transition a name. SuspendRunning and ResumeRunning cover the player and animation controllers, while LaunchRagdoll and StopRagdoll cover the ragdoll. TriggerDeath then suspends running and launches the ragdoll, and Revive stops the ragdoll and resumes running. Start needs only StopRagdoll, because at that point nothing has been suspended and calling the full revive path would resume an animation that was never frozen.

I considered a single method taking a boolean for dead or alive, since the controller's enabled flag is just the opposite of that value. It does not work well here, because the two directions run in opposite orders: the controller is switched first on death and last on revive. One method would need a branch around almost every line to keep that order, which is more logic than there is today. A thin wrapper taking the mode as an argument would shorten the lines, but callers would still have to know which mode means what.

Order is the thing I have to guard most carefully. The speed is read into carry before the controller is disabled, and that must stay, because disabling the controller may well reset its speed. So carry remains a local in TriggerDeath and is handed to LaunchRagdoll. The forward direction is still read after the mode switch to Sleep, at the moment the velocity is applied, just as now. The pairs inside the helpers keep their present sequence too: disable then freeze, resume then enable.

As an example, take a player facing (0, 0, 1) with a current speed of 12. Under the present lines carry is 12, the ragdoll is switched to Sleep and the bones get (0, 0, 12) with a second argument of 0f. Under the new lines LaunchRagdoll receives 12, switches to the same mode and passes the same (0, 0, 12) and 0f. With a speed of 0 both versions pass a zero vector, so the body simply drops where it stands.

The editor toggle deserves the same treatment. Update currently tests the editor flag and the E key on one long line, then nests the choice between Revive and TriggerDeath inside it. I move the key test into IsDebugTogglePressed and return early when it is false, leaving the choice at one level. Pressing E while _isDead is false calls TriggerDeath, and pressing it again afterwards calls Revive, as it does now. The editor check stays on the left of the and operator, so outside the editor the keyboard is still never read. In an editor session with no keyboard, Keyboard.current would still be null and fail as it does today; that is a separate question and I leave it alone.

I keep UnityEngine.Application and the input system path fully qualified. Shortening Application could collide with a namespace of the same name elsewhere in the program, and I would have to check that first. It is also not what makes this method awkward; the nesting is.

For callers nothing moves. RunnerHealthController calls TriggerDeath with no arguments, and that method stays public with the same signature and still ends with the random death sound. All the new methods are private. The comments need some care, though: the note about every bone getting the same velocity belongs with the velocity call in LaunchRagdoll, and the explanation of the revive order splits between Revive and ResumeRunning. The header gains a line saying where the ragdoll is started and stopped.

A test worth having would be a play mode one with a real or substituted ragdoll. It should pin that the ragdoll is Off after Start, that a death at speed 12 launches the bones at 12 units per second along the player's forward with the controller disabled, and that a revive leaves the ragdoll Off and the controller enabled. A second death after that revive is also worth covering, since it shows that the two sequences really undo one another. Because the aim is unchanged behaviour, such a test should pass equally before and after this work.

@@ -3,6 +3,7 @@
  * controller, freezes the animation pose, wakes the ragdoll with the player's forward speed and
  * plays a random death sound. Revive undoes these steps in reverse order. The _isDead flag makes
  * death happen once until a revive, and in the editor the E key toggles between the two states.
+ * The ragdoll is started only in LaunchRagdoll and stopped only in StopRagdoll.
  * AudioService is supplied by injection through Construct.
  */
 using FIMSpace.FProceduralAnimation;
@@ -20,7 +21,7 @@
         [SerializeField] 
         private RunnerAnimationController _animationController;
         [SerializeField]
-        private FIMSpace.FProceduralAnimation.RagdollAnimator2 _ragdoll;
+        private RagdollAnimator2 _ragdoll;
 
         [SerializeField] 
         private AssetReferenceT<AudioClip>[] _deathSounds = new AssetReferenceT<AudioClip>[0];
@@ -39,22 +40,31 @@
         {
             // The ragdoll starts off, so the animation drives the bones until a death switches it
             // on.
-            _ragdoll.User_SwitchFallState(FIMSpace.FProceduralAnimation.RagdollHandler.EAnimatingMode.Off);
+            StopRagdoll();
         }
 
         private void Update()
         {
-            if (UnityEngine.Application.isEditor && UnityEngine.InputSystem.Keyboard.current.eKey.wasPressedThisFrame)
+            if (!IsDebugTogglePressed())
             {
-                if (_isDead)
-                {
-                    Revive();
-                }
-                else
-                {
-                    TriggerDeath();
-                }
+                return;
             }
+
+            if (_isDead)
+            {
+                Revive();
+            }
+            else
+            {
+                TriggerDeath();
+            }
+        }
+
+        private static bool IsDebugTogglePressed()
+        {
+            // The editor check comes first, so the keyboard is never read in a built player.
+            return UnityEngine.Application.isEditor
+                && UnityEngine.InputSystem.Keyboard.current.eKey.wasPressedThisFrame;
         }
 
         public void TriggerDeath()
@@ -70,13 +80,8 @@
             // Keep momentum so the body flies forward out of the track.
             var carry = _playerController.CurrentSpeed;
 
-            _playerController.enabled = false;
-            _animationController.FreezeForRagdoll();
-
-            _ragdoll.User_SwitchFallState(FIMSpace.FProceduralAnimation.RagdollHandler.EAnimatingMode.Sleep);
-            // Every bone gets the same velocity, forward times speed; at a speed of 12 that is 12
-            // units per second along the player's forward.
-            _ragdoll.User_SetAllBonesVelocity(_playerController.transform.forward * carry, 0f);
+            SuspendRunning();
+            LaunchRagdoll(carry);
 
             PlayRandomDeathSound();
         }
@@ -99,11 +104,36 @@
         {
             _isDead = false;
             
-            // Reverses TriggerDeath: the ragdoll is turned off first, then the animation resumes
-            // the run, and the controller is re-enabled last.
-            _ragdoll.User_SwitchFallState(FIMSpace.FProceduralAnimation.RagdollHandler.EAnimatingMode.Off);
+            // Reverses TriggerDeath: the ragdoll is turned off first, then running resumes.
+            StopRagdoll();
+            ResumeRunning();
+        }
+
+        private void SuspendRunning()
+        {
+            _playerController.enabled = false;
+            _animationController.FreezeForRagdoll();
+        }
+
+        private void ResumeRunning()
+        {
+            // Reverses SuspendRunning: the animation resumes the run first, and the controller is
+            // re-enabled last.
             _animationController.ResumeFromRagdoll();
             _playerController.enabled = true;
         }
+
+        private void LaunchRagdoll(float speed)
+        {
+            _ragdoll.User_SwitchFallState(RagdollHandler.EAnimatingMode.Sleep);
+            // Every bone gets the same velocity, forward times speed; at a speed of 12 that is 12
+            // units per second along the player's forward.
+            _ragdoll.User_SetAllBonesVelocity(_playerController.transform.forward * speed, 0f);
+        }
+
+        private void StopRagdoll()
+        {
+            _ragdoll.User_SwitchFallState(RagdollHandler.EAnimatingMode.Off);
+        }
     }
 }
